Another player's announcement can end partway through its optional trailing section. The section is read once two bytes remain, so a shorter one is overrun and the player may never be announced. Accept such packets: apply only complete trailing parts, otherwise keep earlier values, and still raise the event.

The check before the trailing section only proves that the item count is there. Once two bytes remain, the code reads the count, skips that many 16-bit entries and then reads every field through TitleColor, whatever is left. The comment above the check says that servers with short packets simply don't send this part, but only a wholly absent section is covered. A read past the end probably throws in PacketReader. The closing RaiseAppeared or RaiseChanged would then never run, even though the object has already been fetched or created. If the reader returns zeros instead, colours and heading are overwritten with junk.

After the entries, the fields through Hero take 28 bytes, and those from the fishing flag through TitleColor take 33. I could demand all 61 at once, but a packet that stops right after Hero carries a perfectly good WeaponEnchant and Hero, and it would be a pity to drop them. So I check the two parts separately, the second inside the first, so that leftover bytes from a rejected first part are never taken for colours. Catching an exception around the section would leave fields half applied and depend on how the reader fails.

Take ten bytes left with a count of 3. Today the count and entries use eight, one byte read leaves one, and the next ReadD overruns. With the new check, eight bytes remain after the count against the 34 needed, so the section is left alone and the event is raised. Take thirty bytes with a count of 0: today Hero is read and the fishing flag overruns; afterwards WeaponEnchant and Hero are set, while NameColor, Heading and TitleColor keep their values.

A complete section decodes as before, and one with no count is still skipped. A negative count, if ReadH can return one, now skips the section too. Tests should pin both short cases, the exact 28 and 33 byte boundaries, and the event. The handler is registered for 0x31, and the test helper that builds this packet should be checked to write whole parts.

@@ -2,7 +2,7 @@
  * Decodes the packet that announces another player in view. Position comes first, then the object
  * id, which GetOrAdd uses to fetch or create the PlayerObject before the other fields are copied
  * onto it. Movement is reset so the object rests at the reported spot, and the speed block goes to
- * Speeds.Read. The trailing section is parsed only when at least two bytes remain. The last line
+ * Speeds.Read. The trailing section is read in two parts, each only if it is all there. The last line
  * raises Appeared or Changed depending on whether the object was new.
  */
 using L2.Net.Game;
@@ -63,10 +63,12 @@
             if (p.StoreType == 0) p.StoreMsg = "";
 
             // 包短的服务器不发就不读。
-            if (r.Remaining >= 2)
+            int items = -1;
+            if (r.Remaining >= 2) items = r.ReadH();
+            // Beyond the entries, the fields through Hero take 28 bytes.
+            if (items >= 0 && r.Remaining >= 2 * items + 28)
             {
                 // Count of 16-bit entries, each skipped unread; 3 entries skip 6 bytes.
-                int items = r.ReadH();
                 r.Skip(2 * items);
                 r.ReadC(); r.ReadD();
                 r.ReadC(); r.ReadH(); r.ReadD(); r.ReadD(); r.ReadD();
@@ -74,12 +76,16 @@
                 r.ReadC(); r.ReadD();
                 r.ReadC();
                 p.Hero = r.ReadC() != 0;
-                r.ReadC();                               // fishing
-                r.Skip(12);                              // fishingX/Y/Z
-                p.NameColor = r.ReadD();
-                p.Heading = r.ReadD();
-                r.ReadD(); r.ReadD();
-                p.TitleColor = r.ReadD();
+                // The rest, through TitleColor, takes 33 bytes.
+                if (r.Remaining >= 33)
+                {
+                    r.ReadC();                           // fishing
+                    r.Skip(12);                          // fishingX/Y/Z
+                    p.NameColor = r.ReadD();
+                    p.Heading = r.ReadD();
+                    r.ReadD(); r.ReadD();
+                    p.TitleColor = r.ReadD();
+                }
             }
 
             if (isNew) s.World.RaiseAppeared(p); else s.World.RaiseChanged(p);
